The throwing overloads in the CS_SF_PKG procedure calls carry declared VARCHAR2 widths on their string arguments, but nothing enforces them. A value longer than its column is sent to the database anyway. The caller then gets whatever the procedure or provider raises, wrapped under the procedure name, and cannot easily tell which argument was at fault.

Each throwing overload should reject an over-long argument before any call is built. The exception should name the parameter, its limit and the received length. Null values and arguments without a declared width must keep passing as they do today.

Every procedure in this region except CREA_CLIENTE comes in two shapes. The error-out overload builds a delegate with Funcion.Crear, runs it inside the caller's transaction and hands back p_mensaje_error. The throwing overload forwards its arguments and turns non-empty error text into a DalrazoException. The throwing overloads are the ones whose parameters carry bracketed attributes such as [VARCHAR2(4)] or [VARCHAR2(40)], and their own comments admit the attributes are metadata only. The ACTUALIZA_CAMPOS_SF summary says plainly that nothing checks them and that longer strings are passed on unchanged.

So today an over-long string goes all the way to the database. Take BORRA_CONTACTO called with p_tip_vc = "VC". The throwing overload forwards it, the error-out overload builds the delegate and invokes it, and what happens next is decided by the procedure. Most likely the database raises a value error while binding or assigning. The run-time catch then wraps that as a DalrazoException carrying the provider's message and the original as inner exception. Possibly the procedure instead returns some error text. Either way, the caller learns about a two-character value in a one-character slot only after a round trip, and only through a provider message that may not name the parameter.

I want the throwing overloads to enforce the widths they already declare. For BORRA_CONTACTO with p_tip_vc = "VC", that means a DalrazoException with the text "p_tip_vc admite como máximo 1 caracteres y recibe 2.", reported under "CS_SF_PKG.BORRA_CONTACTO". It has no inner exception, and no delegate is built. For a normal call such as p_nombre = "Ferretería Pérez", which is 16 characters against VARCHAR2(40), nothing changes: the check passes and the call goes on exactly as before.

The checks belong in the throwing overloads, before they call the error-out form. That form takes plain String parameters without attributes, and its contract is to return the procedure's verdict rather than throw on it. I could put the check there and write the complaint into p_mensaje_error, but that would invent text the procedure never produced. It would also blur the line the file draws between built-in error text and real failures. The throwing overloads already raise DalrazoException without an inner exception for procedure text, so a width violation fits naturally beside that. The error-out overloads stay unchecked, and CREA_CLIENTE has only its error-out form in this region, so it is untouched too. I will say in the header comment that the error-out form does not check widths, so nobody assumes otherwise.

The widths need a source. The attributes are right there, but reading them back through reflection would mean relying on whatever members the VARCHAR2 attribute type exposes. That type lives elsewhere, and I would have to guess its API. It would also put reflection on every call. Instead, each throwing overload passes the literal width next to the parameter name, copied from its own attribute in the signature. A test can then compare each literal against the attribute, which keeps the two honest. Parameters declared as plain [VARCHAR2] with no length are left unchecked: p_sf_cod, p_tabla and p_pk in ACTUALIZA_CAMPOS_SF, and p_tipo in BORRA_RSOCDIRCLI. NUMBER parameters are Int32? and have nothing to check. The out p_descrip_new in CREA_CAPITULO is produced by the procedure, so it is not checked either.

One private helper does the work. It takes the value, the maximum width, the parameter name and the package-qualified procedure name, and it throws through the same two-argument DalrazoException constructor the file already uses for procedure text. Keeping the procedure name as an argument, rather than deriving it, matches how every other throw in the file spells out "CS_SF_PKG.X" literally. I am giving it a long, specific name because Cs_sf_pkg is partial and spread over several sources, and a short name is more likely to clash with something declared in another part.

Counting length is the subtle part. A VARCHAR2 width may mean bytes or characters, depending on how the column and session are set up, and I cannot know which from here. The check must never reject something the database would accept. So I count Unicode code points: UTF-16 units, skipping low surrogates so that a surrogate pair counts once. A code point is one character under character semantics and at least one byte under byte semantics, so the code-point count is never larger than what the database counts. Anything rejected here would also be rejected there. The reverse is not true: a string of accented letters that fits by characters can still overflow a byte-sized column. That case keeps failing in the database as it does today. Counting raw String.Length would be simpler, but it would wrongly reject a value made of characters outside the basic plane, because those take two UTF-16 units each. As a cheap shortcut, any string whose Length is within the limit passes at once, since its code-point count can only be smaller.

Null passes the check. Under #nullable enable the parameters are typed as non-nullable String, but callers pass null freely in the program, for example null for p_rsocial_nom or various codes when creating clients. A width says nothing about null, so the helper takes String? and returns at once for null. Empty strings have length zero and pass as well.

The checks run in parameter order, so when several arguments are too long the first one in the signature is reported. That is deterministic and easy to test. They run before String vp_mensaje_error is even used, and before Funcion.Crear. An over-long call therefore never touches the transaction's connection. That also means a bad argument is reported as such even when the connection itself would have failed.

CREA_CAPITULO needs a note. Its summary says the out arguments are written before the error check. That stays true for error text. But when a width check fails, the method throws before the inner call, and neither p_capitulo nor p_descrip_new is assigned. C# allows a method to throw without assigning its out parameters, and the caller cannot read them after an exception anyway. The summary should say so.

Several comments become false and need mending. The ACTUALIZA_CAMPOS_SF summary claims nothing checks the attributes. The BORRA_CONTACTO summary calls the widths metadata only. The BORRA_GGOFELIN and CREA_CLASIF_OFELIN summaries describe plain forwarding. The BORRA_RSOCDIRCLI summary lists only procedure text as a source of inner-less exceptions. The file header should also describe the new step in the throwing form.

Callers can notice the difference only where they already send over-long strings through a throwing overload. They now get a DalrazoException with a clearer message and no inner exception, and the database is never contacted. Before, they got whatever the database or procedure produced. Every in-range call behaves exactly as before, including null arguments and arguments of unchecked width.

A test should pin several things. A value exactly at the width passes, such as "G123" for p_empgrupo_cod. One character more throws a DalrazoException whose message names the parameter, the limit and the received length, under the package-qualified procedure name, with a null InnerException. Null passes. A string made of characters outside the basic plane is counted per character, not per UTF-16 unit. When two arguments are too long, the earlier parameter is the one reported. Running the check against a transaction whose connection could not build the delegate should still produce the width message, which proves the check runs first. Finally, each literal width should be compared with the VARCHAR2 attribute on the same parameter, so the two cannot drift apart silently.

@@ -4,9 +4,11 @@
  * opened. The error-out form of a procedure gets a delegate of a procedure-specific type from
  * Funcion.Crear, using the transaction's connection and an optional Funcion.Config. It then
  * invokes that delegate with the transaction and the arguments, and the procedure's error text
- * comes back in p_mensaje_error. Where a throwing form exists, it calls the error-out form and
- * turns non-empty error text into a DalrazoException. Both forms report failures under the
- * package-qualified procedure name.
+ * comes back in p_mensaje_error. Where a throwing form exists, it first checks every string
+ * argument that declares a VARCHAR2 width and rejects a longer value with a DalrazoException,
+ * without building the call; then it calls the error-out form and turns non-empty error text
+ * into a DalrazoException. The error-out form does not check widths. Both forms report failures
+ * under the package-qualified procedure name.
  */
 using System;
 using System.Data;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// The bracketed attributes record the declared column type and length of each argument.
-        /// Nothing in this method checks them, and longer strings are passed on unchanged. There is
+        /// p_empgrupo_cod and p_emp_cod are checked against their VARCHAR2(4) width before the
+        /// call; a longer value throws DalrazoException with no inner exception and the database is
+        /// not reached. p_sf_cod, p_tabla and p_pk declare no width and pass unchecked. There is
         /// no config parameter, so the error-out form runs with its default of null.
         /// </summary>
         public static void ACTUALIZA_CAMPOS_SF(this IDbTransaction p_transaccion
@@ -76,6 +80,10 @@
             , [VARCHAR2] String p_tabla
             , [VARCHAR2] String p_pk)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.ACTUALIZA_CAMPOS_SF");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.ACTUALIZA_CAMPOS_SF");
             // Receives the procedure's error text; it is only inspected after the inner call
             // returns normally.
             String vp_mensaje_error;
@@ -129,7 +137,9 @@
 
         /// <summary>
         /// Declared widths are VARCHAR2(15) for p_contactip_cod, VARCHAR2(40) for p_nombre and
-        /// VARCHAR2(10) for p_culture_info. They are metadata only within this method.
+        /// VARCHAR2(10) for p_culture_info. They are checked before the call, together with the
+        /// VARCHAR2(4) codes and the VARCHAR2(1) p_tip_vc; a longer value throws without reaching
+        /// the database.
         /// </summary>
         public static void BORRA_CONTACTO(this IDbTransaction p_transaccion
             , [VARCHAR2(4)] String p_empgrupo_cod
@@ -140,6 +150,14 @@
             , [VARCHAR2(40)] String p_nombre
             , [VARCHAR2(10)] String p_culture_info)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.BORRA_CONTACTO");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.BORRA_CONTACTO");
+            ComprobarLongitudVarchar2(p_tip_vc, 1, "p_tip_vc", "CS_SF_PKG.BORRA_CONTACTO");
+            ComprobarLongitudVarchar2(p_contactip_cod, 15, "p_contactip_cod", "CS_SF_PKG.BORRA_CONTACTO");
+            ComprobarLongitudVarchar2(p_nombre, 40, "p_nombre", "CS_SF_PKG.BORRA_CONTACTO");
+            ComprobarLongitudVarchar2(p_culture_info, 10, "p_culture_info", "CS_SF_PKG.BORRA_CONTACTO");
             String vp_mensaje_error;
             BORRA_CONTACTO(p_transaccion
                  , p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, p_contactip_cod, p_nombre, p_culture_info
@@ -185,8 +203,8 @@
         }
 
         /// <summary>
-        /// Forwards every argument in the same order to the error-out overload, then applies the
-        /// usual non-empty error check.
+        /// Checks the declared widths of the string arguments, then forwards every argument in the
+        /// same order to the error-out overload and applies the usual non-empty error check.
         /// </summary>
         public static void BORRA_GGOFELIN(this IDbTransaction p_transaccion
             , [VARCHAR2(4)] String p_empgrupo_cod
@@ -199,6 +217,13 @@
             , [NUMBER] Int32? p_n_lin
             , [VARCHAR2(10)] String p_culture_info)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.BORRA_GGOFELIN");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.BORRA_GGOFELIN");
+            ComprobarLongitudVarchar2(p_tip_vc, 1, "p_tip_vc", "CS_SF_PKG.BORRA_GGOFELIN");
+            ComprobarLongitudVarchar2(p_ggofetip_cod, 8, "p_ggofetip_cod", "CS_SF_PKG.BORRA_GGOFELIN");
+            ComprobarLongitudVarchar2(p_culture_info, 10, "p_culture_info", "CS_SF_PKG.BORRA_GGOFELIN");
             String vp_mensaje_error;
             BORRA_GGOFELIN(p_transaccion
                  , p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_capitulo, p_n_revision, p_n_lin, p_culture_info
@@ -249,6 +274,13 @@
             , [NUMBER] Int32? p_n_revision
             , [VARCHAR2(10)] String p_culture_info)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.BORRA_REVISION");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.BORRA_REVISION");
+            ComprobarLongitudVarchar2(p_tip_vc, 1, "p_tip_vc", "CS_SF_PKG.BORRA_REVISION");
+            ComprobarLongitudVarchar2(p_ggofetip_cod, 8, "p_ggofetip_cod", "CS_SF_PKG.BORRA_REVISION");
+            ComprobarLongitudVarchar2(p_culture_info, 10, "p_culture_info", "CS_SF_PKG.BORRA_REVISION");
             // Declared without an initial value; C# accepts it because the inner call assigns it
             // through out.
             String vp_mensaje_error;
@@ -293,7 +325,9 @@
         }
 
         /// <summary>
-        /// Failure text from the procedure becomes a DalrazoException with no inner exception.
+        /// Failure text from the procedure becomes a DalrazoException with no inner exception, and
+        /// so does an argument longer than its declared width, which is rejected before the call.
+        /// p_tipo declares no width and is not checked.
         /// </summary>
         public static void BORRA_RSOCDIRCLI(this IDbTransaction p_transaccion
             , [VARCHAR2(4)] String p_empgrupo_cod
@@ -303,6 +337,12 @@
             , [VARCHAR2] String p_tipo
             , [VARCHAR2(10)] String p_culture_info)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.BORRA_RSOCDIRCLI");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.BORRA_RSOCDIRCLI");
+            ComprobarLongitudVarchar2(p_tip_vc, 1, "p_tip_vc", "CS_SF_PKG.BORRA_RSOCDIRCLI");
+            ComprobarLongitudVarchar2(p_culture_info, 10, "p_culture_info", "CS_SF_PKG.BORRA_RSOCDIRCLI");
             String vp_mensaje_error;
             BORRA_RSOCDIRCLI(p_transaccion
                  , p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, p_tipo, p_culture_info
@@ -350,6 +390,8 @@
         /// <summary>
         /// p_capitulo and p_descrip_new are passed straight through as out arguments. They are
         /// written before the error check, so non-empty error text throws after they were set.
+        /// The input widths are checked first; an over-long value throws before the call, and then
+        /// neither out argument is set.
         /// </summary>
         public static void CREA_CAPITULO(this IDbTransaction p_transaccion
             , [VARCHAR2(4)] String p_empgrupo_cod
@@ -362,6 +404,14 @@
             , [NUMBER] out Int32? p_capitulo
             , [VARCHAR2(40)] out String p_descrip_new)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database. The output p_descrip_new is produced by the procedure and not checked.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.CREA_CAPITULO");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.CREA_CAPITULO");
+            ComprobarLongitudVarchar2(p_tip_vc, 1, "p_tip_vc", "CS_SF_PKG.CREA_CAPITULO");
+            ComprobarLongitudVarchar2(p_ggofetip_cod, 8, "p_ggofetip_cod", "CS_SF_PKG.CREA_CAPITULO");
+            ComprobarLongitudVarchar2(p_descrip, 40, "p_descrip", "CS_SF_PKG.CREA_CAPITULO");
+            ComprobarLongitudVarchar2(p_culture_info, 10, "p_culture_info", "CS_SF_PKG.CREA_CAPITULO");
             String vp_mensaje_error;
             CREA_CAPITULO(p_transaccion
                  , p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_descrip, p_culture_info
@@ -420,6 +470,14 @@
             , [VARCHAR2(10)] String p_ggclasif_cod
             , [VARCHAR2(10)] String p_culture_info)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.CREA_CLASIF_CLI");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.CREA_CLASIF_CLI");
+            ComprobarLongitudVarchar2(p_tip_vc, 1, "p_tip_vc", "CS_SF_PKG.CREA_CLASIF_CLI");
+            ComprobarLongitudVarchar2(p_ggclatip_cod, 10, "p_ggclatip_cod", "CS_SF_PKG.CREA_CLASIF_CLI");
+            ComprobarLongitudVarchar2(p_ggclasif_cod, 10, "p_ggclasif_cod", "CS_SF_PKG.CREA_CLASIF_CLI");
+            ComprobarLongitudVarchar2(p_culture_info, 10, "p_culture_info", "CS_SF_PKG.CREA_CLASIF_CLI");
             String vp_mensaje_error;
             CREA_CLASIF_CLI(p_transaccion
                  , p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, p_ggclatip_cod, p_ggclasif_cod, p_culture_info
@@ -480,6 +538,16 @@
             , [VARCHAR2(40)] String p_valor
             , [VARCHAR2(10)] String p_culture_info)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.CREA_CLASIF_CONTAC");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.CREA_CLASIF_CONTAC");
+            ComprobarLongitudVarchar2(p_tip_vc, 1, "p_tip_vc", "CS_SF_PKG.CREA_CLASIF_CONTAC");
+            ComprobarLongitudVarchar2(p_contactip_cod, 15, "p_contactip_cod", "CS_SF_PKG.CREA_CLASIF_CONTAC");
+            ComprobarLongitudVarchar2(p_nombre, 40, "p_nombre", "CS_SF_PKG.CREA_CLASIF_CONTAC");
+            ComprobarLongitudVarchar2(p_ggclatip_cod, 10, "p_ggclatip_cod", "CS_SF_PKG.CREA_CLASIF_CONTAC");
+            ComprobarLongitudVarchar2(p_valor, 40, "p_valor", "CS_SF_PKG.CREA_CLASIF_CONTAC");
+            ComprobarLongitudVarchar2(p_culture_info, 10, "p_culture_info", "CS_SF_PKG.CREA_CLASIF_CONTAC");
             String vp_mensaje_error;
             CREA_CLASIF_CONTAC(p_transaccion
                  , p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, p_contactip_cod, p_nombre, p_ggclatip_cod, p_valor, p_culture_info
@@ -537,6 +605,15 @@
             , [VARCHAR2(40)] String p_ggclasif_cod
             , [VARCHAR2(10)] String p_culture_info)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.CREA_CLASIF_OFE");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.CREA_CLASIF_OFE");
+            ComprobarLongitudVarchar2(p_tip_vc, 1, "p_tip_vc", "CS_SF_PKG.CREA_CLASIF_OFE");
+            ComprobarLongitudVarchar2(p_ggofetip_cod, 8, "p_ggofetip_cod", "CS_SF_PKG.CREA_CLASIF_OFE");
+            ComprobarLongitudVarchar2(p_ggclatip_cod, 10, "p_ggclatip_cod", "CS_SF_PKG.CREA_CLASIF_OFE");
+            ComprobarLongitudVarchar2(p_ggclasif_cod, 40, "p_ggclasif_cod", "CS_SF_PKG.CREA_CLASIF_OFE");
+            ComprobarLongitudVarchar2(p_culture_info, 10, "p_culture_info", "CS_SF_PKG.CREA_CLASIF_OFE");
             String vp_mensaje_error;
             CREA_CLASIF_OFE(p_transaccion
                  , p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_ggclatip_cod, p_ggclasif_cod, p_culture_info
@@ -582,8 +659,8 @@
         }
 
         /// <summary>
-        /// Forwards to the error-out overload; the declared widths match CREA_CLASIF_OFE for the
-        /// classification pair.
+        /// Checks the declared widths, which match CREA_CLASIF_OFE for the classification pair,
+        /// then forwards to the error-out overload.
         /// </summary>
         public static void CREA_CLASIF_OFELIN(this IDbTransaction p_transaccion
             , [VARCHAR2(4)] String p_empgrupo_cod
@@ -596,6 +673,15 @@
             , [VARCHAR2(40)] String p_gaclasif_cod
             , [VARCHAR2(10)] String p_culture_info)
         {
+            // Width checks run before the delegate is built, so an over-long value never reaches
+            // the database.
+            ComprobarLongitudVarchar2(p_empgrupo_cod, 4, "p_empgrupo_cod", "CS_SF_PKG.CREA_CLASIF_OFELIN");
+            ComprobarLongitudVarchar2(p_emp_cod, 4, "p_emp_cod", "CS_SF_PKG.CREA_CLASIF_OFELIN");
+            ComprobarLongitudVarchar2(p_tip_vc, 1, "p_tip_vc", "CS_SF_PKG.CREA_CLASIF_OFELIN");
+            ComprobarLongitudVarchar2(p_ggofetip_cod, 8, "p_ggofetip_cod", "CS_SF_PKG.CREA_CLASIF_OFELIN");
+            ComprobarLongitudVarchar2(p_gaclatip_cod, 10, "p_gaclatip_cod", "CS_SF_PKG.CREA_CLASIF_OFELIN");
+            ComprobarLongitudVarchar2(p_gaclasif_cod, 40, "p_gaclasif_cod", "CS_SF_PKG.CREA_CLASIF_OFELIN");
+            ComprobarLongitudVarchar2(p_culture_info, 10, "p_culture_info", "CS_SF_PKG.CREA_CLASIF_OFELIN");
             String vp_mensaje_error;
             CREA_CLASIF_OFELIN(p_transaccion
                  , p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_lin, p_gaclatip_cod, p_gaclasif_cod, p_culture_info
@@ -682,6 +768,38 @@
 
         }
 
+        /// <summary>
+        /// Rejects a VARCHAR2 argument longer than its declared width before any call is built.
+        /// Null passes, since a width says nothing about null. Length is counted in code points, a
+        /// surrogate pair counting once, which is never more than the database counts in either
+        /// character or byte semantics; a value rejected here would not fit the column either way,
+        /// while a value accepted here can still be refused when the column counts bytes.
+        /// </summary>
+        private static void ComprobarLongitudVarchar2(String? p_valor, Int32 p_longitud_max
+            , String p_parametro, String p_procedimiento)
+        {
+            // A string no longer than the limit in UTF-16 units cannot exceed it in code points.
+            if (p_valor == null || p_valor.Length <= p_longitud_max)
+            {
+                return;
+            }
+            Int32 vCaracteres = 0;
+            foreach (Char vCaracter in p_valor)
+            {
+                if (!Char.IsLowSurrogate(vCaracter))
+                {
+                    vCaracteres++;
+                }
+            }
+            if (vCaracteres > p_longitud_max)
+            {
+                // Like procedure error text, this carries no inner exception.
+                throw new DalrazoException(
+                    String.Format("{0} admite como máximo {1} caracteres y recibe {2}.", p_parametro, p_longitud_max, vCaracteres)
+                    , p_procedimiento);
+            }
+        }
+
         #endregion Procedimientos Archivo
     }
 
